Pressing dash while standing still spends the full dash cooldown and the player does not move at all. The dash is meant to be an escape, so a press that does nothing is a trap. A dash also borrows whatever movement was left over from the previous physics step, so a dash started just after pressing a direction key is weak and short.

A dash should always travel its full length: toward the direction being pressed, or toward the direction the player last moved when standing still. The sprite should keep looking that way while idle. Designers also want an option that ignores presses while standing still, without starting the cooldown.

Today `CharacterMove` reads the two axes and then checks for a dash. The check passes when Space was pressed or a press was latched in `DashPressed`, and `DoDash` is false. When it passes, it sets `DoDash`, raises `techspeed` to `speed * DashSpeed`, and starts `StopDash`. The dash has no direction of its own. It relies on the block further down, which overwrites `movement` with the current input only while `techspeed == speed`. As long as `DashSpeed` is not 1, that condition is false on the frame the dash starts. So the dash keeps whatever `movement` held after the previous physics step, and keeps it for the whole `DashDuration`.

The first consequence is the idle case. If the player was standing still, `movement` is zero, and `transform.Translate(movement * techspeed * Time.deltaTime)` moves nothing. `StopDash` still runs its full `DashCooldown` before `DoDash` clears. Take the defaults: `speed` 10, `DashSpeed` 2, `DashDuration` 0.2 and `DashCooldown` 3. Pressing Space while idle moves the player 0 units and locks out the next dash for roughly 3.2 seconds.

The second consequence comes from `Input.GetAxis`, which ramps up gradually for keyboard input. Suppose the player taps right and dashes on the next step. The previous step's `movement` might be about (0.1, 0, 0), so the dash runs at about 2 m/s instead of 20. It covers roughly 0.4 units instead of about 4. The dash strength then depends on how long the key had been held, which is not something a player can feel or control.

The fix I want is for the dash to pick its own direction when it starts. It uses the current input, normalized, when the player is pressing something. When the player is standing still, it uses the last direction they moved in. The existing freeze, where `movement` is not refreshed while `techspeed != speed`, then keeps that direction for the rest of the dash exactly as it keeps a leftover direction today. I do not need to touch `StopDash`, `FixedUpdate` or the latching in `Update`.

To know the last direction, I keep a private `facing` vector. It is updated every physics step in which the input is clearly non-zero. "Clearly" matters because `GetAxis` decays toward zero after a key is released. Without a small dead zone, the last few decaying frames would make `facing` follow the tail of that decay. A threshold of 0.1 on the input magnitude is enough. Input at or below it counts as idle, and `facing` keeps its last value. I store `facing` normalized, so an idle dash always has full length.

The initial value of `facing` is `Vector3.down`. The animation block shows `PlayerEyes` whenever `moveVertical` is not positive, so a freshly spawned, motionless player is drawn facing the camera, which reads as "down". A first dash from standing still then goes down, matching what the sprite shows.

That points to the animation block. Right now it switches on `moveVertical > 0`, so a player who walks up and stops is drawn facing down again once the axis decays to 0. With an idle dash that goes where the player last moved, the sprite would then contradict the dash direction. I want the sprite to switch on `facing.y > 0` instead. While moving, this matches the current behaviour: any positive vertical input above the dead zone shows the back, and purely horizontal movement shows the eyes. The difference is only after stopping: the back stays visible if the last movement went upward. The task mentions this because players will notice it.

I considered keeping the old "dash uses the leftover movement" behaviour and only substituting `facing` when that leftover is zero. That would still give the weak dash right after a key press, and it would couple the dash to the previous physics step for no gain. I also considered a separate `dashing` flag in place of the `techspeed == speed` test. However, `UpdateXp` resets `techspeed = speed` on level-up precisely to end a dash, and a new flag would have to be cleared there too. The existing test already expresses "currently dashing", so I leave it alone.

The option is a public bool, `DashWhenIdle`, defaulting to true, so it can be set in the inspector. When it is false, the dash condition also requires non-idle input. A press while standing still then fails the check, `DoDash` stays false, and no cooldown starts. The latched `DashPressed` is still cleared at the end of `FixedUpdate`, so the press is dropped rather than held until the player moves. That seems right: a dash firing a moment later, when the player starts walking, would be a surprise. The field initializer covers components created from code, and serialized objects that lack the field also get the initializer value. Existing scenes therefore get the new default behaviour.

Concretely, `CharacterMove` builds `input` from the two axes once and decides `idle` from its magnitude. It updates `facing` when not idle, then runs the dash check with the extra `(!idle || DashWhenIdle)` term. On a successful dash, it sets `movement` to `facing` when idle and to `input.normalized` otherwise. The later refresh becomes `movement = input`. The normalization step after it stays as it is. It still caps diagonal walking input at 1, and it is a no-op for the unit vectors a dash sets.

Edge cases. If `DashSpeed` were ever exactly 1, `techspeed == speed` would hold on the dash frame, and `movement` would be overwritten by raw input. That is how it behaves now as well, and a dash at speed 1 is no dash anyway. While chat is open, `CharacterMove` does not run, so `facing` does not change and no dash starts, which is also the case now. During a dash, `facing` keeps following the input, so the sprite can turn while the dash carries on in its frozen direction. That matches how the sprite already follows input during a dash today. A level-up mid-dash still resets `techspeed` in `UpdateXp`, which resumes input-driven movement immediately, as before.

Examples with the defaults. The player has just spawned and presses Space without touching a direction. Today that gives 0 units of movement and a spent cooldown. With the new lines, `movement` is (0, -1, 0) at 20 m/s for 0.2 s, about 4 units downward. The player walks up, releases the key, waits, then dashes: the dash goes about 4 units up, and the back sprite is shown throughout. With `DashWhenIdle` false, the same idle press leaves `DoDash` false, and the dash sensor never starts refilling. The player taps right and dashes within a step or two: today the distance depends on the axis ramp, and with the change it is the full 4 units to the right.

A test should pin down four things. First, an idle dash on a fresh instance moves the player downward and sets `DoDash`. Second, after simulated upward input followed by zero input, an idle dash moves the player upward, and `PlayerBack` stays active. Third, with `DashWhenIdle` set to false, an idle press leaves `DoDash` false and the position unchanged. Fourth, a dash with small non-zero input still travels the same distance as one with full input. No other file needs to change. The fields that other code sets, such as `DashCooldown` from the upgrade logic, keep their names and meaning.

@@ -73,6 +73,15 @@
 
     private Vector3 movement;
     private bool DashPressed;
+    // Last direction the player moved in, normalized. A dash started while standing still goes
+    // this way. The player starts drawn facing the camera, so the default is down.
+    private Vector3 facing = Vector3.down;
+    // Input with a smaller magnitude counts as standing still, so the decay of GetAxis after a key
+    // is released does not turn facing.
+    private const float IdleThreshold = 0.1f;
+    // When true, a dash pressed while standing still goes toward facing. When false, such a press
+    // is ignored and the cooldown is not started.
+    public bool DashWhenIdle = true;
 
     public static GameObject DamageAura;
 
@@ -540,17 +549,30 @@
         // Get movement induced by player
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
-
-        // Check if dash
-        if((Input.GetKeyDown(KeyCode.Space) || DashPressed) && DoDash == false)
+        Vector3 input = new Vector3(moveHorizontal, moveVertical, 0f);
+        bool idle = input.magnitude <= IdleThreshold;
+
+        // Remember where the player last moved, so standing still keeps the last direction.
+        if (!idle)
+        {
+            facing = input.normalized;
+        }
+
+        // Check if dash. A dash always has full length: toward the pressed direction, or toward
+        // facing when standing still. With DashWhenIdle off, a press while standing still is
+        // dropped and the cooldown is not spent.
+        if((Input.GetKeyDown(KeyCode.Space) || DashPressed) && DoDash == false && (!idle || DashWhenIdle))
         {
             DoDash = true;
             techspeed = speed * DashSpeed;
+            movement = idle ? facing : input.normalized;
             StartCoroutine(StopDash());
         }
 
         //animation updates
-        if(moveVertical > 0)
+        // Follows facing, so while standing still the sprite keeps looking where the player last
+        // moved, which is also where a dash from standing still goes.
+        if(facing.y > 0)
         {
             PlayerBack.SetActive(true);
             PlayerEyes.SetActive(false);
@@ -562,10 +584,10 @@
         }
 
         // Get max movement (can be normalized to 1 if it exceeds)
-        // Reset movement to old if currently dashing
+        // Keep the dash direction set above while currently dashing
         if (techspeed == speed)
         {
-            movement = new Vector3(moveHorizontal, moveVertical, 0f);
+            movement = input;
         }
         if (movement.magnitude >= 1)
         {
